Language names joined with underscores, such as de_DE, are not understood by the language code helpers, although en_US is a form they return themselves. Such names end up as the default language. They should resolve to their own language and region; other input must behave as before.

Both GetFiveLetterLanguageCode and GetWebLanguageCode hand the incoming string straight to CultureInfo.CreateSpecificCulture. .NET culture names are joined with hyphens, so de_DE is not a known name, and on .NET Framework the call raises an ArgumentException. GetWebLanguageCode then logs a warning and returns DefaultWebCode, so a German user silently gets the default language. That is awkward because the first method documents en_US as its own result: the output of one helper is not usable input for the other.

I want both methods to resolve the name through one private helper, so they cannot drift apart in what they accept. Asking callers to convert first would only spread the same rule around; HelpService, for one, passes its languageCode directly to GetWebLanguageCode. The helper turns underscores into hyphens and then makes the same framework call, still inside each method's try block, so names that remain unknown raise the same kind of exception as today.

A blind replacement would be wrong, though. .NET also has names with an alternate sort order, such as zh-TW_pronun, where the underscore is meaningful. Rewriting that one could lose the region when the framework falls back to the part before the first hyphen. So I only convert names that contain no hyphen at all. A null has to reach the framework call unchanged as well, because calling Replace on it would fail in a new place.

With de_DE, GetWebLanguageCode gives the default web code today and will give de-de; GetFiveLetterLanguageCode will give de_DE. An input of de keeps giving de-de, since it has no underscore to convert. Tests should pin de_DE and de-DE to equal results in both methods, and check that a hyphenated name with a sort suffix is passed on untouched. An underscore name with an unknown region, such as de_XX, now follows whatever de-XX does, which probably varies by runtime, so I would compare the two rather than fix a value.

@@ -33,7 +33,7 @@
     /// <summary>
     ///   Gets the five letter language code, e.g. en_US
     /// </summary>
-    /// <param name="language">Language as string, e.g. en or en-US</param>
+    /// <param name="language">Language as string, e.g. en, en-US or en_US</param>
     /// <returns>Language code</returns>
     public static string GetFiveLetterLanguageCode(string language)
     {
@@ -41,7 +41,7 @@
       {
         // A neutral name such as "en" is widened to a specific culture, for example "en-US", so
         // that a region always exists.
-        var culture = CultureInfo.CreateSpecificCulture(language);
+        var culture = CreateSpecificCulture(language);
         // The region is taken from the culture's LCID. For "en" this gives region "US", so the
         // result is "en_US".
         var regionInfo = new RegionInfo(culture.CompareInfo.LCID);
@@ -64,13 +64,13 @@
     /// <summary>
     ///   Gets the web language code, e.g. en-us
     /// </summary>
-    /// <param name="language">Language as string, e.g. en or en-US</param>
+    /// <param name="language">Language as string, e.g. en, en-US or en_US</param>
     /// <returns>Web Language code</returns>
     public static string GetWebLanguageCode(string language)
     {
       try
       {
-        var culture = CultureInfo.CreateSpecificCulture(language);
+        var culture = CreateSpecificCulture(language);
         var regionInfo = new RegionInfo(culture.CompareInfo.LCID);
 
         // The same culture resolution as above, but lowercased and joined with a hyphen. For
@@ -89,5 +89,18 @@
 
       return DefaultWebCode;
     }
+
+    /// <summary>
+    ///   Creates the specific culture for a language name joined with hyphens or underscores.
+    /// </summary>
+    private static CultureInfo CreateSpecificCulture(string language)
+    {
+      // In a name with a hyphen, an underscore starts a sort order, e.g. "zh-TW_pronun". Such a
+      // name stays as it is.
+      var isConvertible = language != null && language.IndexOf('-') < 0;
+      var cultureName = isConvertible ? language.Replace('_', '-') : language;
+
+      return CultureInfo.CreateSpecificCulture(cultureName);
+    }
   }
 }
